The local player's guild contribution is cached twice, as the clan's own balance and as the player's row in the member list, and the two drift apart. A guild activity broadcast about the local player changes only the row, and a successful donation can then put the old figure back into it. A successful auction bid lowers only the balance, so the member list still shows the amount from before the bid. Both figures should agree after each of these messages, and the player's row should also be redrawn after a bid. Other members' contributions, donation replies and unknown ids should behave as they do now.

The local player's contribution lives in two places in the cached clan: MyDedicate, the player's own balance, and MemberDedicate on the entry in MemberList whose key equals CharacterID. Four handlers touch one or the other. Only On_GuildMemberUpdate_Dedicate treats them as a pair: it writes the member row and then, if the id is the local character, calls UpdateMemberDedicate. The other three each handle one side, and that is where the figures separate.

On_GuildMemberBehaviorNotify receives the same kind of value, a MemberDedicate for a MemberId, and writes it straight into the row as a total. It never checks whether that member is the local player, so the balance keeps its former value. The handler then calls On_ClanDonateLevelUp and On_UpdateLiveness, so any view there that reads the balance is redrawn with a stale figure.

On_GuildDonateSucceed makes this worse, because it copies the other way, from MyDedicate into the player's row. Say both figures are 500 and a behaviour broadcast brings 620 for the local player. Under the present lines the row becomes 620 and MyDedicate stays 500. If the donation reply arrives next, the row is set back to 500, so a correct number from the server is overwritten by an old one. With the broadcast updating both sides, MyDedicate is 620 as well, and the donation copy writes 620 over 620.

On_GuildAuctionPriceSucceed has the opposite gap. It subtracts Price from MyDedicate and leaves the member row alone. With 500 in both places and a bid of 120, the present lines give a balance of 380 and a row of 500, and the menu is not told that the member's info changed. The result I want is 380 in both, followed by the same single-member refresh that the contribution update uses.

There are really two directions of flow, so I want two small private methods and not one. The first takes a total from the server: it writes the row, updates the player's own copy when the id matches, and refreshes that member. Both broadcast handlers can use it, which means they cannot diverge again. The second pushes a balance changed on the client into the player's row, and it serves the donation and bid replies. Merging them would need a flag saying which side is authoritative, and that is harder to read than two names.

I considered just pasting the self check into the behaviour handler and a row write into the bid handler. That would work today, but the drift exists precisely because each handler carries its own version of this logic. Dropping the copy in On_GuildDonateSucceed is another option. I leave it, because it is harmless once the balance is current and something may rely on the row being filled at that moment.

The refresh needs some care. The donation reply currently writes the row and then calls only On_ClanDonateLevelUp, and I see no reason to add a second notification there. So the method that copies the balance does not notify the menu itself. It returns whether a row was written, and the bid handler uses that to decide on On_ClanMemberInfoUpdate. I place that refresh after HideWait, so the wait indicator is already closed when the menu redraws.

Unknown ids keep their present treatment. A contribution update for an id missing from MemberList still changes nothing and does not notify the menu. A behaviour broadcast for such an id still sets Liveness and still refreshes the donation and liveness views. If the local player has no row, a bid lowers the balance and skips the row. Broadcasts about other members write only their row, since the self copy stays behind the CharacterID comparison. The null checks on Clan stay in the handlers that have them, and the new methods expect a cached clan.

One assumption deserves a check: UpdateMemberDedicate probably stores its argument in MyDedicate, given how the existing handler describes it as the self copy. Message order around a bid is also worth confirming. If the server sends an already reduced total before the bid reply, the subtraction counts the price twice until the next total arrives. The contribution update handler already allows that today, so I keep the subtraction as it is. The cast of MyDedicate to uint is also the one the donation reply already uses.

A test should pin down the sequences, not just single calls. A behaviour broadcast of 620 for the local player followed by a donation reply should leave 620 in both places. A bid of 120 from 500 should leave 380 in both. A broadcast for another member must not move MyDedicate, and an unknown id must leave MemberList unchanged while Liveness still updates. SessionGameClient is created without arguments by the communication module and looked up by its full type name in the model tests, so its name and construction stay as they are.

@@ -101,17 +101,11 @@
     {
         LogManager.Log_Debug("On_GuildMemberUpdate_Dedicate" + MemberId + "MemberDedicate" + MemberDedicate);
        
-        if (PlayerInfomation.Instance.Clan != null && PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-        {
-            // Same flow as the level update, for contribution: the member row is written first,
-            // then the self copy if the id is the local character.
-            PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberDedicate = MemberDedicate;
-            if (PlayerInfomation.Instance.Clan != null && MemberId == PlayerInfomation.Instance.CharacterID)
-            {
-                PlayerInfomation.Instance.Clan.UpdateMemberDedicate(MemberDedicate);
-            }
-
-            MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
+        if (PlayerInfomation.Instance.Clan != null)
+        {
+            // Same flow as the level update, for contribution; an unknown id is ignored and the
+            // menu is not notified.
+            ApplyMemberDedicate(MemberId, MemberDedicate);
         }
     }
 
@@ -298,10 +292,7 @@
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("eSuccess"), null);
             PlayerInfomation.Instance.Clan.MyDonateTime = (int)SyncTime.GetSystemTimeLong();
             PlayerInfomation.Instance.Clan.DonateId = DonateId;
-            if (PlayerInfomation.Instance.Clan.MemberList.ContainsKey(PlayerInfomation.Instance.CharacterID))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[PlayerInfomation.Instance.CharacterID].MemberDedicate = (uint)PlayerInfomation.Instance.Clan.MyDedicate;
-            }
+            CopyMyDedicateToMemberRow();
             MenuObject.Instance.On_ClanDonateLevelUp();
          }
  
@@ -398,11 +389,9 @@
             // in both cases.
             PlayerInfomation.Instance.Clan.Liveness = GuildLiveness;
 
-            if (PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
-            {
-                PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberDedicate = MemberDedicate;
-                MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
-            }
+            // For the local character this also updates the clan's own contribution value, so a
+            // later donation reply does not copy an old value back into the member row.
+            ApplyMemberDedicate(MemberId, MemberDedicate);
             MenuObject.Instance.On_ClanDonateLevelUp();
             MenuObject.Instance.On_UpdateLiveness();
         }
@@ -522,6 +511,41 @@
     public void On_GuildPveResetNotify(long MemberId, int MapId)
     {
     }
+
+    /// <summary>
+    /// Applies a contribution total sent by the server: the member row is written first, then the
+    /// clan's self copy if the id is the local character, then the menu is refreshed for that
+    /// member. An id that is not in MemberList is ignored. Clan must not be null.
+    /// </summary>
+    private void ApplyMemberDedicate(long MemberId, uint MemberDedicate)
+    {
+        if (!PlayerInfomation.Instance.Clan.MemberList.ContainsKey(MemberId))
+        {
+            return;
+        }
+
+        PlayerInfomation.Instance.Clan.MemberList[MemberId].MemberDedicate = MemberDedicate;
+        if (MemberId == PlayerInfomation.Instance.CharacterID)
+        {
+            PlayerInfomation.Instance.Clan.UpdateMemberDedicate(MemberDedicate);
+        }
+        MenuObject.Instance.On_ClanMemberInfoUpdate(MemberId);
+    }
+
+    /// <summary>
+    /// Copies MyDedicate into the local character's member row. Returns false when the local
+    /// character has no row. The menu is not notified here. Clan must not be null.
+    /// </summary>
+    private bool CopyMyDedicateToMemberRow()
+    {
+        if (!PlayerInfomation.Instance.Clan.MemberList.ContainsKey(PlayerInfomation.Instance.CharacterID))
+        {
+            return false;
+        }
+
+        PlayerInfomation.Instance.Clan.MemberList[PlayerInfomation.Instance.CharacterID].MemberDedicate = (uint)PlayerInfomation.Instance.Clan.MyDedicate;
+        return true;
+    }
     #endregion
     #region 公会拍卖
 
@@ -544,8 +568,15 @@
         // The bid price is subtracted from MyDedicate, so a bid is paid from the local
         // contribution balance: MyDedicate 500 and Price 120 leave 380.
         PlayerInfomation.Instance.Clan.MyDedicate -= Price;
+        bool rowUpdated = CopyMyDedicateToMemberRow();
         LogManager.Log_Debug("On_GuildAuctionPriceSucceed" + ItemId);
         PanelManagerCtrl.HideWait();
+
+        // The member list shows the same balance, so the player's own row is redrawn as well.
+        if (rowUpdated)
+        {
+            MenuObject.Instance.On_ClanMemberInfoUpdate(PlayerInfomation.Instance.CharacterID);
+        }
     }
 
     public void On_GuildAuctionPriceFailed(long ItemId, EServerErrorType errorIndex)
